The pop-up closing time does not survive the settings store faithfully. A time below one second is saved as zero, so a pop-up meant to stay briefly ends up with no time at all, and 2.9 seconds comes back as 2. A user who never chose a time does not get the caller's default either, but a shortened copy. Very long times do not fit the stored number.

A saved time should never come back shorter than requested, except that times too long to store should be capped at the longest storable one. An unset time should give exactly the caller's default. Already saved values must keep their meaning.

The pop-up closing time is kept as an int count of seconds under the key "TimeAfterPopUpCloses". Both directions go through the same cast, `(int)...TotalSeconds`: `SetTimeAfterPopUpCloses` casts the time it is given, and `GetTimeAfterPopUpCloses` casts the caller's default before handing it to `Load`. The comments beside both lines admit the truncation, but the effect is worse than losing a little precision.

On the write side, the cast throws away everything after the decimal point. A time of 0.5 seconds is stored as 0 and read back as `TimeSpan.Zero`, so a short but real delay turns into none. Whatever closes the pop-up then probably closes it at once, or treats zero as a special case, and neither is what was asked for. A time of 2.9 seconds loses nearly a third of its length and comes back as 2.

On the read side, nothing even has to be stored for the damage to show. With a default of 90.7 seconds and an empty store, the caller gets 90 seconds. With a default of 0.5 seconds it gets zero. The caller supplies the fallback as a `TimeSpan` and is entitled to receive it untouched, because a default that is never persisted has no reason to pass through the storage format.

The third weakness is range. `TotalSeconds` of `TimeSpan.MaxValue` is roughly 922 billion, far beyond an int. In an unchecked context C# leaves the result of such a cast from double unspecified, and in practice it is often a large negative number. So someone asking for "practically never" can end up with a negative time.

Storing milliseconds or ticks would keep the precision, but it is the wrong trade. Values already saved under this key are whole seconds, and a stored 5 would suddenly mean 5 milliseconds. A second key would avoid that at the price of a migration, which is a lot for a pop-up delay. I keep the int of seconds and fix the conversion, so every whole-second value in range is still written and read as before.

Since the format cannot hold fractions, the question is which way to round. Rounding to nearest would still turn 0.4 seconds into 0 and shorten 2.4 to 2. Rounding up gives a simple promise: the pop-up stays at least as long as requested, and a positive time never becomes zero. So 0.5 is stored as 1 and 2.9 as 3, while 2 stays 2 and zero stays zero. I do this on `Ticks` with integer division and a remainder check instead of `Math.Ceiling` on `TotalSeconds`, because a tiny floating-point excess on a whole number would otherwise push it up by a full second. Integer division truncates toward zero and the extra second is added only for a positive remainder, so negative times within range convert just as the cast does: minus 1.5 seconds still becomes minus 1.

To return the default exactly, the getter must know whether anything is stored. Comparing the loaded number with the converted default does not work: a user who deliberately saved 91 seconds would be indistinguishable from one who saved nothing when the default is 90.7, because both give 91. Instead I pass `int.MinValue` to `Load` as a marker and return `defaultValue` when the marker comes back. This relies on `Load` handing back its default when the key is absent, which the present comment on the getter already describes. The marker still has to be something the setter can never write, so the conversion limits the low end to one above it, and the high end to `int.MaxValue`, which is about 68 years.

One side effect is welcome. If an oversized time was saved earlier and the cast happened to produce `int.MinValue`, that entry now reads as unset and the caller gets its default instead of a huge negative time. Other negative values already in the store are read as they are, since I have no basis for deciding what they were meant to be.

The public signatures stay as they are, and the class is registered as a singleton behind `IUserAppSettingsRepository`, so callers need no adjustment. What they can notice is the result: fractional times come back rounded up, fractional defaults come back intact, and oversized times come back capped. Any test double that expects the converted default as the argument to `Load` would need updating, which still has to be checked. The summary at the top of the file also has to say how the seconds are rounded and what an unset time gives.

Tests should pin the round trip for 0.5, 2, 2.9 and zero seconds, expecting 1, 2, 3 and zero. With nothing stored, a default of 90.7 seconds should come back equal to itself, and with 90 stored the same default should be ignored in favour of 90 seconds. `TimeSpan.MaxValue` should read back as `int.MaxValue` seconds. `TimeSpan.MinValue` is worth a case too, since it shows that even the lowest input is saved as a real value and not mistaken for an absent one.

@@ -4,7 +4,9 @@
  * through Load and Store, with the caller's default handed to Load. The auto acquisition settings
  * and API timeouts are stored as serialized strings; their getters fall back to the caller's
  * default when the result is null or when any exception occurs, and exceptions are logged. Time
- * values are converted for storage: Hours as its Value, and TimeSpan as whole seconds in an int.
+ * values are converted for storage: Hours as its Value, and TimeSpan as whole seconds in an int,
+ * rounded up and limited to the range of an int. When no TimeSpan is stored, the caller's default
+ * is returned as it is, without that conversion.
  */
 using System;
 using System.Diagnostics.CodeAnalysis;
@@ -25,6 +27,12 @@
         private readonly ISerializationService _serializationService;
         private readonly IPreferences _preferences;
 
+        /// <summary>
+        /// Handed to Load as the default for times stored in seconds, to recognise that nothing is
+        /// stored. ToStoredSeconds never returns this value.
+        /// </summary>
+        private const int NoStoredSeconds = int.MinValue;
+
         public UserAppSettingsRepository(ILoggingService loggingService, ISerializationService serializationService, IPreferences preferences)
         {
             Preconditions.ThrowIfNull(loggingService, nameof(loggingService));
@@ -215,18 +223,53 @@
         public TimeSpan GetTimeAfterPopUpCloses(User user, TimeSpan defaultValue)
         {
             Preconditions.ThrowIfNull(user, nameof(user));
-            // The stored value is an int count of seconds, so the default is truncated too. For
-            // example, a default of 90.7 seconds is passed to Load as 90, and with nothing stored
-            // the result is 90 seconds.
-            return TimeSpan.FromSeconds(_preferences.Load("TimeAfterPopUpCloses", (int)defaultValue.TotalSeconds, user));
+            // The stored value is an int count of seconds, which cannot hold every default. The
+            // default is therefore kept out of Load and returned unchanged when nothing is stored.
+            // For example, a default of 90.7 seconds stays 90.7 seconds.
+            var storedSeconds = _preferences.Load("TimeAfterPopUpCloses", NoStoredSeconds, user);
+            if (storedSeconds == NoStoredSeconds)
+            {
+                return defaultValue;
+            }
+
+            return TimeSpan.FromSeconds(storedSeconds);
         }
 
         public void SetTimeAfterPopUpCloses(TimeSpan time, User user)
         {
             Preconditions.ThrowIfNull(user, nameof(user));
-            // Truncation drops fractions here as well. For example, 2.9 seconds is stored as 2 and
-            // read back as a 2-second TimeSpan.
-            _preferences.Store("TimeAfterPopUpCloses", (int)time.TotalSeconds, user);
+            // Fractions are rounded up, so the pop-up never closes earlier than requested. For
+            // example, 2.9 seconds is stored as 3 and read back as a 3-second TimeSpan.
+            _preferences.Store("TimeAfterPopUpCloses", ToStoredSeconds(time), user);
+        }
+
+        /// <summary>
+        /// Converts a time to the whole seconds that are stored for it. A started second counts as
+        /// a full one, so a positive time never becomes zero. Times outside the range of an int
+        /// are limited to the nearest value that can be stored.
+        /// </summary>
+        private static int ToStoredSeconds(TimeSpan time)
+        {
+            // Calculated in ticks, because a rounding error in TotalSeconds could add a second to
+            // a time that is already whole.
+            var seconds = time.Ticks / TimeSpan.TicksPerSecond;
+            if (time.Ticks % TimeSpan.TicksPerSecond > 0)
+            {
+                seconds++;
+            }
+
+            if (seconds > int.MaxValue)
+            {
+                return int.MaxValue;
+            }
+
+            // NoStoredSeconds itself is reserved for "nothing stored".
+            if (seconds <= NoStoredSeconds)
+            {
+                return NoStoredSeconds + 1;
+            }
+
+            return (int)seconds;
         }
     }
 }
